An entry in a comment's history records the state of a conversation comment, but two entries cannot be asked what differs between them. Anyone showing an edit trail has to compare the values by hand and decide alone which ones count. Let an entry be compared with another entry of the same comment, reporting whether the thread, the parent comment or the text differs, in any combination or not at all. Text must match exactly. Who made a change and when should not count as a difference. Comparing with nothing, or with an entry of a different comment, must fail clearly.

The class is a thin wrapper: each property reads or writes one numbered slot of a RecordData, and the comment at the top says the slots run from the history id at 0 to LastUpdatedById at 10. That serves storage well, but it says nothing about what a history is for. A history entry is interesting mainly in relation to another entry of the same comment, and the class offers no way to express that relation.

So today a screen or report that wants to say "the text was changed" has to fetch two entries, read the matching properties from both and write its own comparisons. The hard part is not the comparing but knowing which values matter. A caller that compares everything will find a difference almost every time, because the history id and the timestamps normally vary from one entry to the next.

Take two entries of comment 12. The earlier has ParentThreadId 3, ParentCommentId 0, Text "Looks fine" and ModifiedBy 7; the later has the same thread and parent, Text "Looks fine now" and ModifiedBy 9. At present nothing in the class relates them. With GetChangesSince called on the later entry, the two Int32 comparisons find no difference, the text comparison does, and the result is Text alone. The different ModifiedBy leaves no trace in it.

If the later entry also had ParentThreadId 5, the result would be Thread and Text together, which is 1 combined with 4, so 5 as a number. If only ModifiedBy differed, the result would be None. That last case is useful in itself: it lets a caller skip an entry that was written without the comment's content changing.

I split the values into what the comment holds and the record of who touched it and when. Thread, parent comment and text are the first group. Everything from Creator at slot 5 up to the last slot is the second. That second group explains a change rather than being one, so it stays out of the comparison, and I say so at Creator, where the group starts, so that a reader of the properties finds the rule.

Creator is the debatable member of that group. A data repair could in principle reassign the author of a comment, and this comparison would not report it. I accept that, because an author is bookkeeping about the comment rather than its content, and a caller that cares can still compare the property directly. The enum has room for another value later without disturbing the ones it starts with.

For the result I want a flags enum rather than a bool or a list of names. A bool would force the caller to repeat the comparisons to learn what changed. Strings would invite typing mistakes and have to be matched again. A combinable enum states every possible outcome, costs nothing to return, and gives a natural value for "no difference".

The program already has a ConversationThreadCommentHistoryFieldIndex type, which the ORM helpers take to choose the fields to select or write. Returning those would be tempting, but they identify storage fields, while the answer here is about the comment's content. Reusing them would tie an edit trail to the storage layout and suggest that the history id or a date could appear in the result, which it never should.

Another route is to compare the two RecordData objects slot by slot. That would need slot numbers repeated outside the properties, and the comment at the top already warns how easily slot numbers go wrong between this class and its near twin. Going through the properties keeps each number in one place, and the comparison reads as the rule it implements. It also only reads, so neither entry is altered.

Two entries of different comments would produce a result that looks valid and means nothing. I therefore check ConversationThreadCommentId first and throw an ArgumentException carrying both ids. For entry 12 compared with one for comment 15, the message names 12 and 15, which should be enough to find a list that was grouped wrongly. A null argument gets an ArgumentNullException, since the first entry of a history has no predecessor and returning None there would wrongly claim that nothing changed.

Text may be null, so the comparison has to accept that on either side. String.Equals with StringComparison.Ordinal does: two nulls are equal, and null against any real string is a difference. Ordinal also means that a change of letter case only, say "ok" to "OK", counts as an edit, which is right for a history because the author did change what was written. No trimming or normalising takes place either.

The method does not check which entry is older. The comparison gives the same flags in both directions, so a swapped pair does no harm to the result, and enforcing an order would mean choosing one of the dates as the authority and deciding what to do with ties. The parameter is named previous because that is the normal use, and the summary states that swapping gives the same answer.

One point still has to be checked: how RecordData answers GetInt32 for a slot that was never set. The comparison inherits whatever the properties do, so if a top-level comment leaves its parent unset, that read probably yields 0 or else fails just as a direct property read would. Two new entries whose comment id was never assigned could for the same reason pass as the same comment. I do not want special handling here that the properties themselves lack.

Tests should fill entries through the properties and pin down each flag alone, all three together, and None when only the history id, the people or the dates differ. They should also cover null against non-null text, a change of case only, a swapped pair giving the same flags, and both exceptions. Callers that create entries, set the ids or pass RecordData to the ORM are unaffected, since the enum and the method are new surface and the property accessors keep their slots.

@@ -3,12 +3,40 @@
  * value to a fixed slot, from the history id at 0 to LastUpdatedById at 10. Slots 1 to 8 hold the
  * same kinds of values as ConversationThreadComment's slots 0 to 7, each one place later, so slot
  * numbers cannot be copied between the two classes.
+ *
+ * Two entries of the same comment can be compared with GetChangesSince, which looks at what the
+ * comment holds and not at who changed it or when.
  */
 using DalneTor.Metadata;
 using System;
 
 namespace FenlaNor.AMS.Metadata
 {
+	/// <summary>
+	/// What differs between two history entries of one comment. The values can be combined, and
+	/// None means that both entries hold the same content.
+	/// </summary>
+	[Flags]
+	public enum ConversationThreadCommentHistoryChanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// ParentThreadId differs.
+		/// </summary>
+		Thread = 1,
+
+		/// <summary>
+		/// ParentCommentId differs.
+		/// </summary>
+		ParentComment = 2,
+
+		/// <summary>
+		/// Text differs, if only in letter case or white space.
+		/// </summary>
+		Text = 4
+	}
+
 	public sealed class ConversationThreadCommentHistory
 	{
 		#region Constructors
@@ -56,6 +84,41 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Compares this entry with another entry of the same comment, normally the one before it,
+		/// and tells which parts of the comment differ. Swapping the two entries gives the same
+		/// result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">previous belongs to another comment.</exception>
+		public ConversationThreadCommentHistoryChanges GetChangesSince(ConversationThreadCommentHistory previous)
+		{
+			EnsureSameComment(previous);
+
+			var changes = ConversationThreadCommentHistoryChanges.None;
+
+			if (ParentThreadId != previous.ParentThreadId)
+			{
+				changes |= ConversationThreadCommentHistoryChanges.Thread;
+			}
+
+			if (ParentCommentId != previous.ParentCommentId)
+			{
+				changes |= ConversationThreadCommentHistoryChanges.ParentComment;
+			}
+
+			if (!String.Equals(Text, previous.Text, StringComparison.Ordinal))
+			{
+				changes |= ConversationThreadCommentHistoryChanges.Text;
+			}
+
+			return changes;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Int32 ConversationThreadCommentHistoryId
@@ -70,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The comment this entry belongs to. GetChangesSince only accepts an entry with the same
+		/// value.
+		/// </summary>
 		public Int32 ConversationThreadCommentId
 		{
 			get
@@ -118,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Slots 5 to 10 record who touched the comment and when, so GetChangesSince does not
+		/// count them as changes.
+		/// </summary>
 		public Int32 Creator
 		{
 			get
@@ -199,6 +270,21 @@
 		#region Internal
 
 		private readonly RecordData _data;
+
+		private void EnsureSameComment(ConversationThreadCommentHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			if (ConversationThreadCommentId != previous.ConversationThreadCommentId)
+			{
+				throw new ArgumentException(
+					$"Cannot compare history entries of different comments ({ConversationThreadCommentId} and {previous.ConversationThreadCommentId}).",
+					nameof(previous));
+			}
+		}
 
 		#endregion
 	}
